When choosing a start file with the file picker in the settings dialog, the picker ignores the file that is already entered and opens on an unrelated folder with an empty name and the notes filter. Anyone adjusting an existing start file has to browse back to it by hand. The picker should start in the folder of the current start file with that file selected, and show XML files when the current file is an XML file.

The handler behind the path button creates an OpenFileDialog and sets only its Title and Filter before showing it. Nothing ties it to the value already in txtOpenOnStartFileName, so the dialog opens wherever Windows chooses, with no file name and with the first filter, the *.notnet entry. The start-file box is read-only and changes only through its three buttons, so this picker and the app-folder dialog are the only ways to point at another file. Its text is the natural starting point, and right now it is simply not used.

I want to preset the dialog from the current entry before showing it, and to keep that logic out of the click handler in a small private helper that takes the dialog and the current text. The handler stays as short as its neighbours, and the helper holds the decisions about which values are usable. I do not want to change what the handler stores: the full path chosen in the dialog is still written to the text box, cancelling still leaves the box alone, and the button that clears the box is untouched.

The entry can take several shapes, and the helper has to handle each one. An empty entry means there is nothing to preset, and the dialog behaves exactly as it does now. A text containing characters from Path.GetInvalidPathChars is skipped the same way, so Path.GetDirectoryName is never called on it. A bare file name with no folder part is probably what the app-folder button writes into the box, so in that case I look in Application.StartupPath. InitialDirectory and FileName are set only when the folder actually exists, because a start file that was moved or deleted should not send the dialog to a missing folder. The filter check depends only on the extension, compared case-insensitively against ".xml". Index 2 is right because FilterIndex counts from one and XML is the second pair in the Filter string set just above.

Two examples. With "C:\Daten\notizen.notnet" in the box, the dialog today opens with no file name and the notnet filter. With the helper, and assuming C:\Daten exists, it opens with InitialDirectory "C:\Daten" and FileName "notizen.notnet", and FilterIndex stays at its default. With "notes.XML" in the box, today the dialog again opens blank on the notnet filter, which hides the current file. With the helper it opens in the application folder with "notes.XML" preselected and FilterIndex 2, so the XML filter is active.

No caller changes. The constructor signature is the same, and the existing tests that build the dialog with "settings.xml" never reach this handler. A test could call the helper on a fresh OpenFileDialog and check four cases. A full path in an existing temp folder should yield that folder and file name. A bare ".xml" name should select filter index 2. An empty string should leave InitialDirectory empty and FilterIndex at 1. A path whose folder does not exist should leave InitialDirectory and FileName unset.

@@ -166,11 +166,46 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Öffnen beim Start";
             openFileDialog.Filter = "Notizen-Datei (*.notnet)|*.notnet|XML-Datei (*.xml)|*.xml";
+            // Den Dialog bei der bisher eingetragenen Startdatei beginnen lassen.
+            PresetStartFileDialog(openFileDialog, this.txtOpenOnStartFileName.Text);
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // The full path chosen in the dialog is stored, not just the file name.
                 this.txtOpenOnStartFileName.Text = openFileDialog.FileName;
+            }
+        }
+
+
+        /// <summary>
+        /// Richtet den Dateidialog auf die bisher eingetragene Startdatei aus.
+        /// </summary>
+        private void PresetStartFileDialog(OpenFileDialog openFileDialog, string currentFileName)
+        {
+            // Nothing to preset for an empty entry or one that is not a valid path.
+            if (String.IsNullOrEmpty(currentFileName) || currentFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // A bare file name without a folder is looked up in the application folder.
+            string folder = Path.GetDirectoryName(currentFileName);
+            if (String.IsNullOrEmpty(folder))
+            {
+                folder = Application.StartupPath;
+            }
+
+            // A folder that no longer exists is not preset, so the dialog opens as before.
+            if (Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+                openFileDialog.FileName = Path.GetFileName(currentFileName);
+            }
+
+            // FilterIndex counts from 1; the second filter entry is the XML one.
+            if (String.Equals(Path.GetExtension(currentFileName), ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                openFileDialog.FilterIndex = 2;
             }
         }
 
